The help window shows the help page with its tags cut out and nothing else done, so it is hard to read. Codes such as &amp;amp; appear literally, list items or table cells written on one source line run together, sentences break wherever the HTML source happens to wrap, and any style sheet, script or comment text can leak in. The window should read like the page: headings, paragraphs, list items and table rows on their own lines, common character codes shown as characters, preformatted text keeping its spacing. It must stay a plain read-only text window that needs no browser.

The window fills its text box from a single Regex.Replace that deletes everything matching `<[^>]*>`, trims the result and splits it at '\n'. That removes the markup but also discards what the markup says. A closing list item or a `<br>` is a line break to the reader, and here it becomes nothing. Meanwhile the line breaks that HTML treats as ordinary spaces survive as real lines.

Two inputs show it. For `<ul><li>Start</li><li>Stop</li></ul>` the present code gives the single line `StartStop`. For `<h1>Help</h1>`, a newline, then `<p>Open the`, a newline and `browser &amp; run.</p>`, it gives three lines: `Help`, `Open the` and `browser &amp; run.`, with the sentence broken in the middle and the entity untouched. Style and script elements fare worse, because only their tags match the pattern and their contents stay in the text. A file with Windows line endings also leaves a '\r' at the end of every entry but the last.

The comment on the execute method explains why the page is not handed to the program registered for .html: that fails under Mono where none is registered. A WebBrowser control would bring back a similar dependency on what the machine has installed, so I keep the text box, its txtHelp name and the modal form, and improve the conversion instead. A full HTML parser would be a new dependency for one help page. A short series of regular expressions is in keeping with what is here and enough for simple, well-formed help markup.

The order of the steps matters. Scripts, styles and comments go first, contents included, so nothing inside them can be taken for layout. Then one pass handles layout: a block tag together with the white space around it becomes one newline, and any other run of white space becomes one space. A complete pre element is matched ahead of both and passed through with its inner spacing, set off by newlines. After that, list items get a dash, cell ends become tabs, and the old tag-stripping pattern removes what remains. Three or more newlines in a row shrink to two, so nested blocks never leave more than one truly empty line between them.

With that, the list example becomes `- Start` and `- Stop`. The heading example becomes `Help`, an empty line and `Open the browser & run.`, and the text box wraps the sentence to its own width. The page title is still shown, as it is today, but on a line of its own; dropping it would take away text that users currently get.

Entities have to be decoded after the tags are stripped. Otherwise `&lt;b&gt;` in the page would turn into a tag and vanish. Decoding also has to be a single pass, so that `&amp;lt;` ends as `&lt;` and not as `<`. System.Net.WebUtility.HtmlDecode would do this, but it only exists from .NET 4 on, and I have yet to check which framework the project targets. A small table of common names plus decimal and hexadecimal codes avoids that question. A name outside the table stays as written, which is what happens to every entity now.

Numeric codes need a bounds check, because char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF. One bad code should not cost the user the whole help page, so an invalid one is left in the text as it stands. The pattern also limits the number of digits, so parsing cannot overflow.

Some limits remain. A `<br>` inside a pre element is still only stripped, an unclosed pre is treated as ordinary text, and nested lists are not indented. A raw `<` in the prose can still swallow text up to the next `>`, exactly as the present pattern does. None of these is worse than today, apart from an unclosed pre losing its source line breaks, and the cure for that is to close the tag. The add-in's load code constructs this button with the display name Help, and nothing about construction changes.

A test should open the window on a small page and read txtHelp.Lines. It should pin down both examples above, a style block whose rules do not appear, a pre block with indented lines, a two-cell table row separated by a tab, and the codes `&#176;`, `&amp;lt;` and `&#xD800;`, the last of which must come through unchanged. If an existing test compares the full help text, it probably needs its expected lines updated; that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Inventor;
 
@@ -10,6 +12,15 @@
     public class ShowINMotionHelpButton : InventorButton
     {
         private const string HelpFileName = "INMotionHelp.html";
+        private const string HiddenPattern = @"<(script|style)\b.*?</\1\s*>|<!--.*?-->";
+        private const string LayoutPattern = @"<pre\b.*?</pre\s*>|\s*<(?:/?(?:title|h[1-6]|p|div|ul|ol|dl|table|blockquote)|/li|br|hr|tr|dt|dd)\b[^>]*>\s*|\s+";
+        private const string EntityPattern = "&(?:#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[a-zA-Z]+);";
+
+        private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>
+        {
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" }, { "apos", "'" }, { "nbsp", " " },
+            { "copy", "\u00A9" }, { "reg", "\u00AE" }, { "deg", "\u00B0" }, { "ndash", "\u2013" }, { "mdash", "\u2014" }
+        };
 
         #region constructors
 
@@ -30,7 +41,7 @@
         #endregion
 
         /// <summary>
-        /// Shows the help file's text in a modal window. (Opening it with the program the system
+        /// Shows the help page, laid out as plain text, in a modal window. (Opening it with the program the system
         /// associates with .html fails under Mono where no such program is registered.)
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
@@ -46,8 +57,7 @@
                 {
                     using (Form helpForm = new Form { Text = " IN-Motion : Help", ClientSize = new System.Drawing.Size(600, 400), StartPosition = FormStartPosition.CenterScreen })
                     {
-                        string text = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(helpFile), "<[^>]*>", "");
-                        helpForm.Controls.Add(new TextBox { Name = "txtHelp", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Lines = text.Trim().Split('\n') });
+                        helpForm.Controls.Add(new TextBox { Name = "txtHelp", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Lines = GetHelpLines(System.IO.File.ReadAllText(helpFile)) });
                         ShowCommandDialogModal(helpForm);
                     }
                 }
@@ -74,5 +84,39 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The help page as lines of plain text: block elements start new lines, list items get a dash,
+        /// table cells end in a tab, and scripts, styles and comments are left out.
+        /// </summary>
+        private static string[] GetHelpLines(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html.Replace("\r\n", "\n"), HiddenPattern, "", options);
+            // Preformatted text keeps its spacing; elsewhere white space only separates words.
+            text = Regex.Replace(text, LayoutPattern, match =>
+                match.Value.StartsWith("<pre", StringComparison.OrdinalIgnoreCase) ? "\n" + match.Value + "\n"
+                : match.Value.Trim() == "" ? " " : "\n", options);
+            text = Regex.Replace(text, @"\s*<li\b[^>]*>\s*", "\n- ", options);
+            text = Regex.Replace(text, @"\s*</t[dh]\s*> ?", "\t", options);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            // Last, so that a decoded < or > is not taken for a tag.
+            text = Regex.Replace(text, EntityPattern, match => DecodeEntity(match.Value));
+            return text.Trim().Split('\n');
+        }
+
+        /// <summary>The character an entity stands for; the entity itself when it is unknown or invalid.</summary>
+        private static string DecodeEntity(string entity)
+        {
+            string name = entity.Substring(1, entity.Length - 2);
+            if (name[0] != '#')
+            {
+                return NamedEntities.ContainsKey(name) ? NamedEntities[name] : entity;
+            }
+            int code = name[1] == 'x' || name[1] == 'X' ? Convert.ToInt32(name.Substring(2), 16) : int.Parse(name.Substring(1));
+            bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? char.ConvertFromUtf32(code) : entity;
+        }
     }
 }
